An item can carry a changed price alongside its normal one, but today it is only three loose public flags and a value: whether a changed price is listed, whether it is enabled, and the changed amount, under a misspelled name. Nothing on the item says what a buyer pays right now. Every screen or purchase path must re-derive that from the flags and can easily get it wrong. Items should answer that question themselves, and also say by how much the price went down. Listing or dropping a changed price should be simple and consistent. Existing fields and the plain `PayValue` must keep working exactly as they do.

The class stores the table's base price in `m_nPayValue` and exposes it through `PayValue`, with `PayType` saying what it is paid in. Next to it sit four public fields with no accessors: `m_bHot`, `m_bChangeCost`, `m_bChangeCostEnable` and `m_nPayValueChaged`. The last three describe a changed price, but the class never combines them. Whoever needs the price a player actually pays has to read both flags and pick between `m_nPayValueChaged` and `PayValue` themselves.

From what I know of the loader, it sets `m_bChangeCostEnable` to true only when `m_bChangeCost` is set and the item's `Grade` is not in some set of grades. So "listed" and "applies" are two separate facts, and a changed price is in force only when both are true. That rule lives only in the loader's head. A reader of this class sees three fields and has to guess. I also know the save path reads `item.PayValue` directly when charging, so the base price is what gets used there today.

The first decision is whether to make `PayValue` itself return the changed price when one applies. That looks tempting, since it would fix every reader at once. But it changes what an existing property returns, and at least one caller charges coins from it. Turning that into a silent price change is exactly what the task rules out. So `PayValue` stays the raw table value, getter and setter untouched, and the effective price gets its own read-only property next to it, `CurrentPayValue`.

To keep the rule in one spot I add `IsCostChanged`, which is `m_bChangeCost && m_bChangeCostEnable`. `CurrentPayValue` returns `m_nPayValueChaged` when that is true and `m_nPayValue` otherwise. Both read the backing fields directly, so there are no side effects and no new state.

The second decision is about the misspelled `m_nPayValueChaged`. Renaming it would be nicer, but other code probably writes it directly when the table is parsed. Renaming or wrapping it would break those assignments. The fields stay public with the same names and the same `false`/`0` initialisers. I only put summaries on them so the meaning of each one is written down. The summary on `m_nPayValueChaged` says the value only matters while `IsCostChanged` holds, which is true of the new getter.

For writing, I add `SetChangedCost(uint value)`, which sets `m_bChangeCost` and the amount together, so a changed price is never listed without a value. It deliberately leaves `m_bChangeCostEnable` alone. Whether the price applies to this grade is the loader's decision, and its comment says so. `ClearChangedCost()` resets all three fields to their initial values, so after a clear `IsCostChanged` is false and `CurrentPayValue` falls back to `PayValue`. I considered clearing only `m_bChangeCost`. But leaving `m_bChangeCostEnable` true would mean a later `SetChangedCost` re-applies without the grade check running again, so clearing both is the safer choice.

Shops usually want to show a sale badge or a percentage, so I add `IsCostLowered` and `GetDiscountPercent()`. `IsCostLowered` is true only when a changed price applies and it is strictly below the base price. A changed price above the base is possible in the data, since nothing stops it, and that is not a discount. `GetDiscountPercent()` returns the whole percent the price dropped, rounded down by integer division. It returns 0 in three cases: no changed price applies, the base price is 0, or the price did not go down. The zero-base guard avoids a division by zero. The subtraction is only reached when the changed price is below the base, so the unsigned difference cannot wrap. I widen to `ulong` before multiplying by 100 so a large `uint` price cannot overflow.

Take an item with `PayValue` 1000, `m_bChangeCost` true, `m_bChangeCostEnable` true and `m_nPayValueChaged` 750. Today `PayValue` gives 1000, and the class has no notion of a current price. With the change, `PayValue` still gives 1000, `IsCostChanged` is true, `CurrentPayValue` gives 750, `IsCostLowered` is true and `GetDiscountPercent()` gives 250 * 100 / 1000 = 25.

Now the same item with `m_bChangeCostEnable` left false because its grade is excluded. `IsCostChanged` is false and `CurrentPayValue` is 1000. `GetDiscountPercent()` is 0 even though a cheaper amount sits in `m_nPayValueChaged`. That matches how the loader's enable flag seems meant to work.

Rounding needs a check too. With a base of 3 and a changed price of 1, the percent is 200 / 3 = 66, not 67. I state the rounding in the method's comment so nobody expects it to round to nearest. A changed price of 0 on a base of 500 gives 100, which is a free item and a valid case.

The class summary currently says only that the type is a plain holder whose fields keep their defaults until set. That stays true, and I add one sentence pointing readers to `CurrentPayValue` for what a buyer pays. `PayValue` keeps meaning the table price. Nothing about colours, meshes, weekly numbers or durations is touched, because none of it relates to pricing.

Nothing else in the class has to change. No caller breaks, since every existing member keeps its name, type and behaviour and only new members appear. Adopting `CurrentPayValue` in the shop and purchase code is a separate step for those files. Whether the save path should charge the current price instead of the base price still has to be checked against the server's expectations, so I leave it alone.

A test should pin down a few cases. `CurrentPayValue` equals `PayValue` for a fresh item. It equals the changed amount only when both flags are set, and not when either one alone is set. `ClearChangedCost` restores the fresh state. `GetDiscountPercent` gives 25 for 1000→750, 66 for 3→1, 100 for 500→0, and 0 for a zero base and for a raised price such as 100→150. In that raised case `IsCostLowered` is false while `IsCostChanged` is true.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plain holder for one item row; every field stays at its type default until set.
+/// PayValue is the table price; CurrentPayValue is what a buyer pays right now.
 /// </summary>
 public class ItemData
 {
@@ -24,8 +25,17 @@
 
 
 	public bool m_bHot = false;
+	/// <summary>
+	/// Set when the table lists a changed price for this item.
+	/// </summary>
 	public bool m_bChangeCost = false;
+	/// <summary>
+	/// Set when the listed changed price actually applies to this item.
+	/// </summary>
 	public bool m_bChangeCostEnable = false;
+	/// <summary>
+	/// The changed price; it only matters while IsCostChanged is true.
+	/// </summary>
 	public uint m_nPayValueChaged = 0;
 	/// <summary>
 	/// All three bytes start at 0, so GetColor returns 0 until SetColor is called.
@@ -62,10 +72,49 @@
 		get { return m_nPayValue; }
 		set{ m_nPayValue = value; }
 	}
+	/// <summary>
+	/// True only when a changed price is both listed and enabled for this item.
+	/// </summary>
+	public bool IsCostChanged
+	{
+		get { return m_bChangeCost && m_bChangeCostEnable; }
+	}
+	/// <summary>
+	/// The price a buyer pays now: the changed price while IsCostChanged, otherwise PayValue.
+	/// PayValue itself always stays the table price.
+	/// </summary>
+	public uint CurrentPayValue
+	{
+		get { return IsCostChanged ? m_nPayValueChaged : m_nPayValue; }
+	}
+	/// <summary>
+	/// True when a changed price applies and is strictly below PayValue.
+	/// </summary>
+	public bool IsCostLowered
+	{
+		get { return IsCostChanged && m_nPayValueChaged < m_nPayValue; }
+	}
 	public EnumList.PayType PayType
 	{
 		get { return m_PayType; }
 		set{ m_PayType = value; }
+	}
+	/// <summary>
+	/// Lists a changed price. It only applies once m_bChangeCostEnable is also set.
+	/// </summary>
+	public void SetChangedCost(uint value)
+	{
+		m_bChangeCost = true;
+		m_nPayValueChaged = value;
+	}
+	/// <summary>
+	/// Drops any changed price, so CurrentPayValue falls back to PayValue.
+	/// </summary>
+	public void ClearChangedCost()
+	{
+		m_bChangeCost = false;
+		m_bChangeCostEnable = false;
+		m_nPayValueChaged = 0;
 	}
 	public EnumList.StyleType StyleType
 	{
@@ -128,6 +177,17 @@
 	}
 
 	/// <summary>
+	/// Whole percent the changed price is below PayValue, rounded down; 1000 to 750 gives 25.
+	/// Returns 0 when no changed price applies, when PayValue is 0, or when the price did not go down.
+	/// </summary>
+	public int GetDiscountPercent()
+	{
+		if (!IsCostChanged || m_nPayValue == 0 || m_nPayValueChaged >= m_nPayValue)
+			return 0;
+		return (int)((ulong)(m_nPayValue - m_nPayValueChaged) * 100 / m_nPayValue);
+	}
+
+	/// <summary>
 	/// Untyped list; readers must cast each entry themselves.
 	/// </summary>
 	public ArrayList m_nWeeklyNOs = new ArrayList();
